The sound table offers no safe way to pick one variant of a sound. Callers that want to step through the variants, for example one swing sound per combo step, have to index the arrays themselves. They then have to know each array's length, and an index past the end throws. There is also no way to tell whether a resolved sound name is one of this character's own bank events or the base-game stand-in. The table should let callers pick a variant by any running count without a bounds check, and answer whether a given event name belongs to the bank.

The class is a flat table of static readonly string arrays, one per sound, each holding one to three Wwise event names that differ only by a numeric suffix. The swing comment says the three KusanagiSwing entries must stay in suffix order "so that the index matches the suffix". That rule only matters if something indexes into the array. Yet the class offers nothing to index with. A caller that wants the swing for a given combo step has to write KusanagiSwing[step] itself.

Direct indexing is fragile because the arrays differ in length. KusanagiSwing has three entries, HeavySwing and LightningHit have two, and BladeLightning and most others have one. KusanagiSwing[3] throws an index error, and so does HeavySwing[2]. The comment on BladeLightning promises that callers can handle every sound the same way whatever its variant count. Raw indexing breaks that promise as soon as a counter passes the shortest array. What is missing is one place that turns any integer into a valid variant of a given sound.

I want a static Variant(string[] variants, int index) that wraps the index modulo the array length. Wrapping is better than clamping here. A combo counter that keeps rising should keep cycling through the variants, not repeat the last one forever. C#'s % keeps the sign of the left operand, so a negative index gives a negative remainder. I add the length back in that case so -1 lands on the last entry instead of throwing. For an empty array there is nothing to return and the modulo would divide by zero, so the method returns null before doing any arithmetic. No array in this file is empty, so that branch only guards future entries.

With the current lines, KusanagiSwing[4] throws. With the new method, Variant(KusanagiSwing, 4) computes 4 % 3 = 1 and returns "Play_SasukeMangekyouSfx_KusanagiSwing_1". Variant(KusanagiSwing, -1) computes -1, adds 3, and returns "Play_SasukeMangekyouSfx_KusanagiSwing_2". Variant(BladeLightning, 2) returns "Play_SasukeMangekyouSfx_BladeLightning_0", as does any other index on a one-entry array. That is the uniform handling the existing comment describes.

The second gap is knowing whether an event came from this bank. Each property in SasukeSounds passes one of these arrays to StormVoice.Sfx together with a base-game event such as "Play_merc_sword_swing" or "Play_huntress_shift_mini_blink". Judging by the file header's "to use in their place", StormVoice.Sfx probably returns the fallback when the bank is not available. The caller gets back a plain string and cannot tell which of the two it got. Code that wants to adjust volume, skip a layered effect, or just report which sounds are live would need that answer. The only source of truth for "is this ours" is this table, so the check belongs here.

For that I need every event name in one collection. I add a public string[][] All that lists each sound array in file order. From it I build a private HashSet<string> once in a static initializer, and IsBankEvent(string) checks membership in that set. The set gives a constant-time lookup, which matters if the check runs per swing. I keep the arrays of arrays public because a loader or a debug tool will probably want to walk every sound. Exposing the grouped arrays keeps the variant structure, which a flattened list would lose.

Static initialization order is the main trap. C# runs static field initializers in textual order. If All were written above the arrays, it would capture nulls, and BuildEventSet would then throw on the first foreach over a null element. So All and the set must come after DiveLand, the last array. I say so in All's doc comment, along with the rule that a newly added sound must also be listed there. Otherwise IsBankEvent will silently answer false for it. This is the one piece of upkeep the feature adds, and the comment is the cheapest place to state it.

I considered a dictionary keyed by sound name instead of the flat All table. The file's own shape argues against it. Callers already reach sounds through the named fields, and the uses go through SasukeSfx.KusanagiSwing and so on. A string key would just add a second way to misspell a sound. I also considered case-insensitive matching in the set. The header is explicit that names must exactly match the bank's events, so ordinal comparison with the default HashSet comparer keeps the same standard, and I leave it there.

The change needs System.Collections.Generic for HashSet, so that using goes above the existing one. The header comment should now mention that the class lists every array in one table, can tell whether a name belongs to the bank, and can pick a variant by a running index. The swing comment gains a note that Variant relies on the index-suffix order. The single-event comment gains a note that Variant returns the lone event for any index. The sentence saying a mismatched name cannot be caught here stays true. The new check only compares against the names in this table and knows nothing about what is really inside the bank.

None of the existing fields change name, type, contents or order, and bank and resource are untouched. Every SasukeSounds property still passes the same array to StormVoice.Sfx and gets the same string back. The new members are additive and nothing calls them yet. The HashSet is built once per app domain when the class is first touched. That is a few dozen strings, negligible next to loading the bank.

A test should pin these cases. Variant wraps past the end on a three-entry array: index 3 gives suffix _0 and index 5 gives _2. It wraps negatives: -1 gives the last entry and -4 on a three-entry array gives _2. A one-entry array returns its only event for 0, 7 and -3, and an empty array returns null. IsBankEvent returns true for a name from every array in All. It returns false for each base-game fallback string, for null, and for a bank name with the wrong case. Finally, a test should check that All holds the same number of arrays as there are string[] fields on the class, so a sound added without being listed fails loudly.

@@ -4,7 +4,11 @@
  * the same sound, told apart by a numeric suffix. SasukeSounds passes these arrays to
  * StormVoice.Sfx together with a base-game event to use in their place. Every entry is only a
  * string, so a name that does not exactly match an event inside the bank cannot be caught here.
+ * The class also lists every array in one table, can tell whether a resolved event name belongs
+ * to this bank rather than being a base-game fallback, and can pick one variant of a sound by a
+ * running index without going out of bounds.
  */
+using System.Collections.Generic;
 using SasukeMangekyouMod.Modules;
 
 namespace SasukeMangekyouMod.Survivors.SasukeMangekyou
@@ -20,7 +24,8 @@
 
         /// <summary>
         /// These three swing variants must stay in the same order as the suffixes _0 to _2, so that
-        /// the index matches the suffix.
+        /// the index matches the suffix. Variant(KusanagiSwing, step) relies on this order to play
+        /// the suffix that matches the combo step, wrapping back to _0 after _2.
         /// </summary>
         public static readonly string[] KusanagiSwing = new string[]
         {
@@ -38,7 +43,7 @@
 
         /// <summary>
         /// A sound with a single event is still an array, so callers handle every sound the same
-        /// way whatever its variant count.
+        /// way whatever its variant count. Variant returns that single event for any index.
         /// </summary>
         public static readonly string[] BladeLightning = new string[] { "Play_SasukeMangekyouSfx_BladeLightning_0" };
 
@@ -117,5 +122,79 @@
         public static readonly string[] FinisherSlash = new string[] { "Play_SasukeMangekyouSfx_FinisherSlash_0" };
 
         public static readonly string[] DiveLand = new string[] { "Play_SasukeMangekyouSfx_DiveLand_0" };
+
+        /// <summary>
+        /// Every sound array above, in file order. A new sound array must also be listed here, or
+        /// IsBankEvent will not know its events. This field has to stay below the arrays it lists,
+        /// since static fields are set in the order they are written.
+        /// </summary>
+        public static readonly string[][] All = new string[][]
+        {
+            KusanagiSwing,
+            KusanagiHit,
+            BladeLightning,
+            LightningHit,
+            BladeLightningHit,
+            ChidoriGather,
+            ChidoriDash,
+            ChidoriBlast,
+            ChidoriBladeReady,
+            Shunshin,
+            PerfectDodge,
+            AmaterasuCast,
+            AmaterasuIgnite,
+            Susanoo,
+            Awaken,
+            Revert,
+            Genjutsu,
+            ExecutionCut,
+            HeavySwing,
+            FinisherSlash,
+            DiveLand
+        };
+
+        private static readonly HashSet<string> allEvents = BuildEventSet();
+
+        private static HashSet<string> BuildEventSet()
+        {
+            HashSet<string> events = new HashSet<string>();
+            foreach (string[] variants in All)
+            {
+                foreach (string eventName in variants)
+                {
+                    events.Add(eventName);
+                }
+            }
+            return events;
+        }
+
+        /// <summary>
+        /// Returns the variant at the given index, wrapping past the end of the array, so a combo
+        /// step or any running counter can pick a variant without its own bounds check. Negative
+        /// indices wrap from the end. Returns null for an empty array.
+        /// </summary>
+        public static string Variant(string[] variants, int index)
+        {
+            if (variants.Length == 0)
+            {
+                return null;
+            }
+            int wrapped = index % variants.Length;
+            if (wrapped < 0)
+            {
+                wrapped += variants.Length;
+            }
+            return variants[wrapped];
+        }
+
+        /// <summary>
+        /// True when the name is one of this bank's events, matched exactly. A name resolved through
+        /// SasukeSounds can be checked with this to tell whether it came from this bank or is the
+        /// base-game event used in its place.
+        /// </summary>
+        public static bool IsBankEvent(string eventName)
+        {
+            return eventName != null && allEvents.Contains(eventName);
+        }
     }
 }
